BossPlayer maps boss ids to sounds with two long switch statements, one in BossKill and one in BossTalk. Each switch repeats the same play call in six branches, and the id-1 fallback is written out twice. BossTalk also writes both comment labels in two places, and the two completion handlers repeat the same fire-once code. Adding a sixth boss means editing two switches in step, which is easy to get wrong. The same sounds, fallbacks, captions and callback behaviour should stay, with each mapping held once so new bosses can be added safely.

Today BossKill plays the "die" animation and then switches on GameGUIManager.Instance.boss_id. Cases 1 to 5 call SoundManager.Instance.PlayEffect_ID with EF_1046 to EF_1050, and the default branch calls it with EF_1046. BossTalk has a second switch of the same shape with EF_1051 to EF_1055 and a default of EF_1051. Each switch takes about twenty lines, but all it really holds is five strings and one fallback rule. The two switches share that rule without saying so, so anyone who adds a boss has to find both and change them the same way.

Under both switches the rule is that the sound comes from boss_id, and any id outside 1 to 5 uses the entry for id 1. I plan to keep each set of sounds in an ordered array, indexed by boss_id minus one, with a single helper that applies the fallback. Two static readonly string arrays, one for the die sounds and one for the talk sounds, let the difference between the two calls sit in data. The helper takes the array, works out idx as boss_id - 1, sets idx to 0 when it falls below zero or reaches the array length, and plays that entry with the same false argument the switches pass now.

I also considered a Dictionary keyed by id. The ids are dense and start at 1, and the fallback is "the first entry", so an array expresses this more directly and needs no lookup miss handling. Another option is one two-dimensional table, but the two sound sets are used in different methods and a shared table would read worse. The helper reads the bound from the array length, so a sixth boss only needs one more string in each array. Today it would need a new case in two places.

To check the new lines against the present ones I take a few ids. With boss_id 3, BossKill now reaches case 3 and plays EF_1048. Under the new lines idx is 2, which is inside the five-entry array, and element 2 is EF_1048. With boss_id 7, the present code falls to default and plays EF_1046. The new code computes idx 6, which is not less than the length 5, resets idx to 0, and plays EF_1046. With boss_id 0, idx is -1 and is reset to 0, which again gives EF_1046 as the default branch does. For talk with boss_id 5 the result is EF_1055 in both versions.

The comparison has to be "idx >= length", not "idx > length". Index 5 is out of range for a five-element array, and in the present code boss_id 6 takes the default branch. The lower check catches zero and negative ids, which the switch also sends to default. I assume boss_id is an int, since it is switched on integer literals and compared with bbgrade. That is probably true, and subtracting one from it gives an int index either way.

The label writes are a smaller copy of the same pattern. BossTalk writes lbComment and lbComment_Die with the given comment. In the random branch it writes both again, and each of those writes calls Util.GetCaption(bc[cid].caption). A small SetComment helper writes both labels and keeps the existing comment about why both get the same text, so the two branches each make a single call. In the random branch I call Util.GetCaption once and pass the result. It is probably a pure lookup of caption text, so calling it once instead of twice with the same argument gives the same label text, and it no longer depends on the two calls agreeing.

The random selection itself stays as it is. FindAll by bbgrade, then UnityEngine.Random.Range(0, bc.Count) with its exclusive upper bound, then direct indexing. The comment on that requirement stays correct because I do not touch those lines. The comment above the talk sound also stays true in substance: the sound still plays only in the random-caption branch, and the fallback rule still matches the die sound. I reword it to point at the shared rule rather than repeat the mapping.

OnCompleteBossKill and OnCompleteBossTalk each check their delegate, invoke it, then set it to null. These two are private and nothing in the class calls them, so they are probably animation event receivers looked up by name. They have to keep their names and signatures. Only their bodies change, to call a static helper that takes the field by ref. The helper keeps the current order: invoke first, then clear. Swapping the order would look cleaner, but it changes behaviour if a callback starts a new BossKill or BossTalk and assigns a new delegate. Under the present code that new delegate is wiped straight after the callback returns, and I do not want to change that here.

For callers nothing changes. GameGUIManager adds the component, calls SetBoss, and then calls BossKill with a delegate, BossTalk with a delegate and a comment, and BossMedalGet_Attack. All the public signatures, including the default empty comment, stay the same. The new arrays and helpers are private or static members of the class. The sound ids sent to SoundManager are the same strings, and the play calls happen at the same points: BossKill plays after the animation starts, and BossTalk plays after the labels are set.

A few things outside this file are worth checking: any animation clip events that target OnCompleteBossKill or OnCompleteBossTalk, and whether boss_id could ever be a type other than int. Neither needs a change to this file if my assumptions hold. SetBoss, the isBossDie flag and the choice of speech-bubble animation are left alone because they have no duplication to remove.

A test should pin down the sound chosen for every id from 0 to 6 for both BossKill and random-caption BossTalk. Ids 1 to 5 should give their own sounds, and 0 and 6 should give EF_1046 and EF_1051. It should also check that BossTalk with a non-empty comment writes it to both labels and plays no sound, that the random branch writes the same caption to both labels, and that each completion handler invokes its delegate exactly once and then does nothing on a second call.

In total the change touches six places: the field block for the two arrays, the BossKill switch, the kill completion handler, the given-comment label writes, the random-caption branch with its switch, and the talk completion handler, after which the new helpers go. Each one serves the same goal of stating every mapping and pattern only once.

@@ -25,6 +25,13 @@
 	DeleGenericNoParam deleCompleteBossDie;
 	DeleGenericNoParam deleCompleteBossTalk;
 
+	/// <summary>
+	/// Sound ids indexed by boss_id - 1. Ids 1 to 5 each have their own sound; any other id falls
+	/// back to the id-1 sound (the first entry).
+	/// </summary>
+	static readonly string[] BOSS_DIE_SOUNDS = { "EF_1046", "EF_1047", "EF_1048", "EF_1049", "EF_1050" };
+	static readonly string[] BOSS_TALK_SOUNDS = { "EF_1051", "EF_1052", "EF_1053", "EF_1054", "EF_1055" };
+
 	public void SetBoss()
 	{
 		isBossDie = false;
@@ -45,29 +52,7 @@
 
 		anim_boss.Play("die", 0, 0f);
 
-		// Ids 1 to 5 each have their own sound; any other id falls back to the id-1 sound.
-		switch (GameGUIManager.Instance.boss_id)
-		{
-			case 1:
-				SoundManager.Instance.PlayEffect_ID("EF_1046", false);
-				break;
-			case 2:
-				SoundManager.Instance.PlayEffect_ID("EF_1047", false);
-				break;
-			case 3:
-				SoundManager.Instance.PlayEffect_ID("EF_1048", false);
-				break;
-			case 4:
-				SoundManager.Instance.PlayEffect_ID("EF_1049", false);
-				break;
-			case 5:
-				SoundManager.Instance.PlayEffect_ID("EF_1050", false);
-				break;
-			default:
-				SoundManager.Instance.PlayEffect_ID("EF_1046", false);
-				break;
-
-		}
+		PlayBossSound(BOSS_DIE_SOUNDS);
 	}
 
 	/// <summary>
@@ -75,11 +60,7 @@
 	/// </summary>
 	private void OnCompleteBossKill()
 	{
-		if (deleCompleteBossDie != null)
-		{
-			deleCompleteBossDie.Invoke();
-			deleCompleteBossDie = null;
-		}
+		InvokeOnce(ref deleCompleteBossDie);
 	}
 
 	/// <summary>
@@ -101,9 +82,7 @@
 
 		if (!string.IsNullOrEmpty(_comment))
 		{
-			lbComment.text = _comment;
-			// Both labels get the same text, so whichever bubble animation plays shows it.
-			lbComment_Die.text = _comment;
+			SetComment(_comment);
 		}
 		else
 		{
@@ -116,41 +95,47 @@
 			// Range's upper bound is exclusive: with three matching rows cid is 0, 1 or 2. At
 			// least one row must match boss_id, because bc[cid] is indexed directly.
 			int cid = UnityEngine.Random.Range(0, bc.Count);
-			lbComment.text = Util.GetCaption(bc[cid].caption);
-			lbComment_Die.text = Util.GetCaption(bc[cid].caption);
+			SetComment(Util.GetCaption(bc[cid].caption));
 
-			// A talk sound plays only with the random caption; same mapping, with ids outside 1 to
-			// 5 falling back to the id-1 sound.
-			switch(GameGUIManager.Instance.boss_id)
-			{
-				case 1:
-					SoundManager.Instance.PlayEffect_ID("EF_1051", false);
-					break;
-				case 2:
-					SoundManager.Instance.PlayEffect_ID("EF_1052", false);
-					break;
-				case 3:
-					SoundManager.Instance.PlayEffect_ID("EF_1053", false);
-					break;
-				case 4:
-					SoundManager.Instance.PlayEffect_ID("EF_1054", false);
-					break;
-				case 5:
-					SoundManager.Instance.PlayEffect_ID("EF_1055", false);
-					break;
-				default:
-					SoundManager.Instance.PlayEffect_ID("EF_1051", false);
-					break;
-			}
+			// A talk sound plays only with the random caption, with the same fallback as the die sound.
+			PlayBossSound(BOSS_TALK_SOUNDS);
 		}
 	}
 
 	private void OnCompleteBossTalk()
 	{
-		if (deleCompleteBossTalk != null)
+		InvokeOnce(ref deleCompleteBossTalk);
+	}
+
+	/// <summary>
+	/// Plays the entry for the current boss_id; ids outside 1 to the table length use the first entry.
+	/// </summary>
+	void PlayBossSound(string[] _sounds)
+	{
+		int idx = GameGUIManager.Instance.boss_id - 1;
+		if (idx < 0 || idx >= _sounds.Length)
 		{
-			deleCompleteBossTalk.Invoke();
-			deleCompleteBossTalk = null;
+			idx = 0;
+		}
+		SoundManager.Instance.PlayEffect_ID(_sounds[idx], false);
+	}
+
+	void SetComment(string _text)
+	{
+		lbComment.text = _text;
+		// Both labels get the same text, so whichever bubble animation plays shows it.
+		lbComment_Die.text = _text;
+	}
+
+	/// <summary>
+	/// Fires the stored callback and then clears it, so each one runs at most once.
+	/// </summary>
+	static void InvokeOnce(ref DeleGenericNoParam _dele)
+	{
+		if (_dele != null)
+		{
+			_dele.Invoke();
+			_dele = null;
 		}
 	}
 
